The round-flow tests mostly cover the happy path and leave some rules unpinned. Nothing checks that a fighter who dies with lives left, outside scene 0, keeps the round open and comes back one life down. No round starts with three fighters, and no join happens during the first second. Three joining cases are missing: a repeat Start press, a full room refusing the keyboard, and a player removed from the middle. Menus with only one level, capsules passing boxes on other layers and the human's recovery platform are untested too. Please cover these cases without weakening any existing check.

The suite already walks through each group, but nearly every case tests one configuration. The round-flow group kills fighters that have no lives left: the first test uses a stock of 1, and the late-joiner test sets -2's lives to 0 before killing it and -1's right after killing it. The respawn test runs in scene 0, where no life is spent. So nothing covers the most common case, a CPU dying in scene 1 with lives in hand. If someone broke the rule that a fighter with lives left still counts as "in", a two-CPU round would end at the first death and no test would notice. I want a case that shows the opposite.

That case starts two CPUs in scene 1 with the default stock and runs one frame. Going by the lives counter's "4 left and the one in play", a CPU spawned from a stock of 5 should read 4 remaining. I kill slot -2 and run 29 steps of 0.1 s, the same split the respawn test uses to bracket the timer. At that point -2 is not spawned, hasBegunRespawn is true, gameOver is false and the announcement contains no "wins!". Two more steps bring -2 back. Because each death outside scene 0 costs a life, it now reads 3. With the current tests, a CPU killed at 4 lives that came back still showing 4 would pass unnoticed. The new case fails unless it shows 3 after 3.1 s.

For the announcement check I use DoesNotContain("wins!") rather than equality with the empty string. Nearly three simulated seconds pass, and I don't want the case to depend on whether anything else may be announced in that window. All I need to pin down is that no winner is named.

The two-frame rule is only tested with two fighters, so removing the first loser always leaves exactly one. With three CPUs and a stock of 1, killing -3 leaves two in. After five frames the announcement must still be empty and gameOver false. Killing -2 then leaves one. One frame later there is still no announcement, and the next frame names the winner. I don't know the colour name of slot -1 in a three-CPU round, so I check only that the text ends with "CPU wins!" and that -1 is still spawned. A tighter check would assume more than the suite establishes.

The late-joiner test says that announcements can appear only after the round's first second. Nothing shows the other side of that rule. A new case makes player 0 play on the second frame. It checks that the player spawns, that no "joined!" text appears, and that both the newcomer and the CPU read 4 lives. Four is what a stock of 5 gives either way, so the case stays correct whether or not the early join takes the late-join top-up path.

Joining has three gaps. First, pressing Start again on a pad that has already joined. After the first press the pad belongs to player 0, so the system player should no longer hear it. The case presses twice and asserts that player 0 is playing and holds pad 0, that player 1 is not playing, and that neither the system player nor player 1 holds the pad. A double join here would use up a player slot on every extra press.

Second, maxPlayers is tested against a pad but not against the keyboard for the regular joiner. With maxPlayers at 1, a pad joins first and Return is pressed afterwards. Player 1 must stay out of play and must not hold the keyboard. I don't assert anything about player 0's keyboard flag. Rewired may give player 0 a default keyboard assignment, and such a check would test that default rather than the join logic.

Third, the removal test frees id 0, which is also the lowest id, so it can't tell "reuse the freed id" apart from "restart from zero". Removing player 1 out of players 0, 1 and 2 separates the two. Players 0 and 2 keep playing and keep pads 0 and 2, player 1 holds no joystick, and pad 1 goes back to the system player. Pressing Start on that pad makes player 1 play again and hold it. I don't assert anything about player 3, because I don't want to assume how many Rewired players exist.

For the menus, all the existing values except the starting stock of 3 sit strictly between whole numbers, or the level list has both a first and a last entry. The new case sets the players slider to its maximum of 8 and the stock slider to 1, so whole values must show as themselves: "Players: 8" and "Stock: 1". After that, 7.99 must show "Players: 7" and 10 must show "Stock: 10". With a single level and a slider whose maximum is 0, the index is both first and last. The spacing rule in the existing expectations ("Level:   Arena >" and "Level: < Sky  ") then gives "Level:   Arena  " with both arrows blanked. That result holds whether the code decides "last" from the slider maximum or from the length of the name list. I discard the level slider in the deconstruction because this case never moves it.

The recovery platform test says each avatar carries its own copy of the sprite, but only one avatar ever spawns there. I make player 0 play before the two frames. Then I check that the human's platform sprite is a different object from the CPU's, and that it takes Slot(0).Color. I make these checks before the CPU's platform is released. The human's own AwaitingInput may time out during the later frames, so checking afterwards would make the test depend on that timing. Every existing assertion in that test keeps its place and meaning.

The capsule hit test puts the player on layer 9, yet nothing shows that the layer matters. A new case builds the same box with a StaminaComponent at x 2.45, left on layer 0, and sends the same capsule at 60. After one frame the bystander must have no AttackLanded, and the capsule must have no HitLocked and no ReadyForRespawn. It must still move at 60, and no FireballHitVisuals may exist. If layer filtering were lost, the existing test would still pass, but this one would report a strength-180 hit on the bystander.

I considered adding an optional preparation hook to Start so that fewer cases build the scene by hand. That would reshape the helpers rather than add coverage, and the cases that need changes before Game.Load can follow the pattern the file already uses: build the scene, change the settings or the joiner, then load. Every new case sticks to the helpers and calls the suite already uses, such as Kill, PressStart, PressReturn, Holds, Menu and CapsuleScene. So the error-stream check in Run still guards every frame.

No existing assertion is removed or loosened. The only change to an existing test is the extra human avatar in the platform test and its colour and copy checks. Each new case sits in the group it belongs to, next to the test it extends.

@@ -117,6 +117,27 @@
     }
 
     [Fact]
+    public void AFighterWithLivesLeftRespawnsOutsideSceneZeroSpendingALifeAndNobodyWins() {
+        // With the default stock of 5, each CPU keeps 4 lives besides the one in play.
+        Start(2);
+        Run(1);
+        Assert.Equal(4, Slot(-2).remainingLives);
+        Kill(Slot(-2));
+        // While -2 waits to respawn only -1 is on the stage, but -2 still has lives, so the
+        // one-left condition never holds and no winner is named.
+        Run(29, 0.1f);
+        Assert.False(Spawned(Slot(-2)));
+        Assert.True(Slot(-2).hasBegunRespawn);
+        Assert.DoesNotContain("wins!", Announced);
+        Assert.False(Settings.gameOver);
+        Run(2, 0.1f);
+        Assert.True(Spawned(Slot(-2)));
+        Assert.Equal(3, Slot(-2).remainingLives); // outside scene 0 the respawn spends a life
+        Assert.DoesNotContain("wins!", Announced);
+        Assert.False(Settings.gameOver);
+    }
+
+    [Fact]
     public void RespawnWaitsForTheTimerAndOnlyForCpusOrPlayingRewiredPlayers() {
         // Scene 0 with one CPU. Player 0 is not playing, so only the CPU spawns.
         Start(1, scene: 0);
@@ -140,6 +161,19 @@
     }
 
     [Fact]
+    public void AJoinInTheFirstSecondIsNotAnnounced() {
+        Start(1);
+        Run(1);
+        ReInput.players.GetPlayer(0).isPlaying = true;
+        Run(1);
+        Assert.True(Spawned(Slot(0)));
+        Assert.DoesNotContain("joined!", Announced); // no announcement in the first second
+        // Both hold 4 lives besides the one in play, as a stock of 5 gives.
+        Assert.Equal(4, Slot(0).remainingLives);
+        Assert.Equal(4, Slot(-1).remainingLives);
+    }
+
+    [Fact]
     public void ALateJoinerIsAnnouncedAndTopsUpThoseStillIn() {
         Start(2);
         Run(1);
@@ -164,6 +198,25 @@
         Slot(-1).remainingLives = 0;
         Run(2);
         Assert.Equal("Red Player wins!", Announced);
+    }
+
+    [Fact]
+    public void WithThreeInTheRoundTheFirstLossEndsNothingAndTheSecondCrownsTheLastOne() {
+        Start(3, scene: 1, maxStock: 1);
+        Run(1);
+        Assert.True(Spawned(Slot(-1)) && Spawned(Slot(-2)) && Spawned(Slot(-3)));
+        Kill(Slot(-3));
+        // Two fighters are still in, so the one-left condition does not hold.
+        Run(5);
+        Assert.Equal("", Announced);
+        Assert.False(Settings.gameOver);
+        Kill(Slot(-2));
+        Run(1);
+        Assert.Equal("", Announced); // the one-left condition must hold on two frames in a row
+        Run(1);
+        Assert.EndsWith("CPU wins!", Announced);
+        Assert.True(Settings.gameOver);
+        Assert.True(Spawned(Slot(-1)));
     }
 
     [Fact]
@@ -353,6 +406,19 @@
     }
 
     [Fact]
+    public void PressingStartAgainOnAJoinedPadJoinsNobodyElse() {
+        int pad = Pad();
+        Start(0);
+        Run(1);
+        PressStart(pad);
+        // The pad now belongs to player 0, so the system player no longer hears its Start.
+        PressStart(pad);
+        Assert.True(P(0).isPlaying && Holds(0, 0));
+        Assert.False(P(1).isPlaying);
+        Assert.False(Holds(-1, 0) || Holds(1, 0));
+    }
+
+    [Fact]
     public void TheKeyboardJoinsOnceAndPadsJoinAfterItUpToMaxPlayers() {
         int first = Pad(), second = Pad();
         slots = Program.BuildScene(0);
@@ -371,6 +437,21 @@
         Assert.False(P(2).isPlaying);
         // The refused pad stays with the system player.
         Assert.True(Holds(-1, 0));
+    }
+
+    [Fact]
+    public void AtMaxPlayersTheKeyboardIsRefusedLikeAPad() {
+        int pad = Pad();
+        slots = Program.BuildScene(0);
+        // maxPlayers is 1: the pad makes player 0 and Return finds the room full.
+        UnityEngine.Object.FindObjectOfType<PressStartToJoin>().maxPlayers = 1;
+        Game.Load();
+        Run(1);
+        PressStart(pad);
+        Assert.True(P(0).isPlaying && Holds(0, 0));
+        PressReturn();
+        Assert.False(P(1).isPlaying);
+        Assert.False(P(1).controllers.hasKeyboard);
     }
 
     [Fact]
@@ -428,6 +509,25 @@
         Assert.True(Holds(2, 2) && !Holds(2, 3));
     }
 
+    [Fact]
+    public void RemovingAMiddlePlayerLetsTheNextJoinTakeItsIdAndLeavesTheOthersAlone() {
+        int first = Pad(), second = Pad(), third = Pad();
+        Start(0);
+        Run(1);
+        foreach (int pad in new[] { first, second, third }) PressStart(pad);
+        Assert.True(Holds(0, 0) && Holds(1, 1) && Holds(2, 2));
+        UnityEngine.Object.FindObjectOfType<PressStartToJoin>().RemovePlayer(1);
+        // Only player 1 is out. Its pad goes back to the system player and the others keep theirs.
+        Assert.False(P(1).isPlaying);
+        Assert.True(P(0).isPlaying && P(2).isPlaying);
+        Assert.True(Holds(-1, 1) && P(1).controllers.joystickCount == 0);
+        Assert.True(Holds(0, 0) && Holds(2, 2));
+        // The freed pad joins again and takes the freed id 1 back.
+        PressStart(second);
+        Assert.True(P(1).isPlaying && Holds(1, 1) && !Holds(-1, 1));
+        Assert.True(Holds(0, 0) && Holds(2, 2));
+    }
+
     void RunUntil(Func<bool> condition) {
         // Polls up to 300 frames with 10 ms sleeps, so joystick changes from the monitor thread
         // can arrive. Run still checks the error stream on every frame.
@@ -509,6 +609,25 @@
         Assert.Equal("Level: < Sky  ", Text(level));
     }
 
+    [Fact]
+    public void ASingleLevelShowsNoArrowsAndWholeSliderValuesShowAsThemselves() {
+        var (playersSlider, players) = Menu<UpdateNumberOfPlayersText>(8f, 8f);
+        var (stockSlider, stock) = Menu<UpdateStockText>(10f, 1f);
+        var (_, level) = Menu<UpdateSelectedLevelText>(0f, 0f);
+        level.LevelNames = new[] { "Arena" };
+        Game.Load();
+        Run(1);
+        Assert.Equal("Players: 8", Text(players));
+        Assert.Equal("Stock: 1", Text(stock));
+        // The only level is both the first and the last, so both arrows are replaced by spaces.
+        Assert.Equal("Level:   Arena  ", Text(level));
+        // Just below a whole number still truncates, and the maximum shows as itself.
+        playersSlider.value = 7.99f;
+        stockSlider.value = 10f;
+        Assert.Equal("Players: 7", Text(players));
+        Assert.Equal("Stock: 10", Text(stock));
+    }
+
     // ---- G5 spawn helpers ----
 
     [Fact]
@@ -521,6 +640,8 @@
         sprite.transform.SetParent(prefab.transform);
         var platformSprite = sprite.AddComponent<SpriteRenderer>();
         prefab.AddComponent<RecoveryPlatformComponent>().platformSprite = platformSprite;
+        // Player 0 plays too, so two avatars each carry a platform.
+        ReInput.players.GetPlayer(0).isPlaying = true;
         Run(2);
         var platform = AvatarOf(Slot(-1)).GetComponent<RecoveryPlatformComponent>();
         SpriteRenderer shown = platform.platformSprite;
@@ -529,6 +650,11 @@
         Assert.NotSame(platformSprite, shown);
         Assert.Equal(Slot(-1).Color, shown.color);
         Assert.Same(platform.transform, platform.platformTransform.parent);
+        // The human's platform is a copy of its own, in its own slot colour.
+        var humanPlatform = AvatarOf(Slot(0)).GetComponent<RecoveryPlatformComponent>();
+        Assert.NotSame(shown, humanPlatform.platformSprite);
+        Assert.NotSame(platformSprite, humanPlatform.platformSprite);
+        Assert.Equal(Slot(0).Color, humanPlatform.platformSprite.color);
         // Removing AwaitingInput starts the release. Within 10 frames the platform is unparented,
         // has risen by more than 0.5 and is below half alpha.
         Game.Em.RemoveComponent<AwaitingInput>(Slot(-1).Avatar);
@@ -607,6 +733,24 @@
     }
 
     [Fact]
+    public void ARespawnCapsulePassesThroughABoxThatIsNotOnThePlayerLayer() {
+        CapsuleScene();
+        GameObject capsule = Capsule(Vector2.zero, new Vector2(60f, 0f));
+        var bystander = new GameObject("Bystander", typeof(StaminaComponent));
+        // The same box and place as the player in the hit test, but left on layer 0.
+        bystander.transform.position = new Vector3(2.45f, 0f, 0f);
+        bystander.AddComponent<BoxCollider2D>().size = Vector2.one;
+        Game.Load();
+        Run(1);
+        Entity e = Game.EntityOf(capsule);
+        Assert.False(Game.Em.HasComponent<AttackLanded>(Game.EntityOf(bystander)));
+        Assert.False(Game.Em.HasComponent<HitLocked>(e));
+        Assert.False(Game.Em.HasComponent<ReadyForRespawn>(e));
+        Assert.Equal(60f, Game.Em.GetComponentData<Velocity>(e).x);
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<FireballHitVisuals>());
+    }
+
+    [Fact]
     public void AnEntityTakesItsPositionFromItsTransformOnce() {
         var go = Game.Entity("Thing");
         go.transform.position = new Vector3(3f, 4f, 1f);
